Every non-looping progress bar fills with the same fixed 0.45 s tween after a fixed 0.05 s delay. A small in-game bar and a large centered one cannot be tuned apart. Each bar needs its own fill timing in the inspector, and today's feel must remain the default.

AnimFillImage builds one DOTween tween from _currentProgression to currentProgression. Its duration, ease and delay all depend on Looping. A looping bar gets 1 s, linear, with no delay. Every other bar gets 0.45 s on the settings' debounce curve after 0.05 s. Those two numbers are literals in the tween call. Every FillImage instance therefore animates its eased fill identically. A designer can change how the bar looks through the shared progress bar settings, but cannot change how fast it fills.

The per-bar options already live on the component as serialized fields, such as isCentered and forceFillImageProgressionToOneWhenSuccess. So I add two serialized floats beside tweenFillImage: the eased fill duration and its delay. Their initializers are 0.45f and 0.05f, so existing bars and freshly added ones behave exactly as before. I considered putting these values on ProgressBarSettings instead. That type is shared and defined elsewhere, so it would make the timing global again, which defeats the purpose. I leave the looping branch's 1 s linear timing alone. It is the separate looping behaviour that the Increment documentation describes, and it is not part of this need.

A negative value typed in the inspector should not reach DOTween. I clamp both values with Mathf.Max(0f, ...) at the point of use, and a zero duration simply snaps the fill. The Kill(true) completion logic in the progression methods does not change: it still completes whatever tween was stored last. The AnimFillImage summary hard-codes 0.45 s and 0.05 s, so I reword it to describe the fields and their defaults.

For example, take a centered bar with a target of 0.6, lowered by 0.2. Looping stays false. Today the bar tweens to 0.4 over 0.45 s after 0.05 s, and with default fields it still does. If the bar's fill duration is set to 0.3 and its delay to 0, the same call animates over 0.3 s immediately. A test should pin three things: the defaults reproduce the old timing, a negative duration becomes 0, and a looping bar keeps its 1 s duration whatever the fields say.

@@ -183,8 +183,9 @@
 		/// <summary>
 		/// Shows the bar and updates the border images for the new target, then tweens
 		/// _currentProgression to currentProgression, copying each step into fillAmount. Looping
-		/// gives a 1 s linear tween with no delay. Otherwise the tween lasts 0.45 s on the
-		/// settings' debounce curve after a 0.05 s delay. Unity clamps fillAmount to 0..1, so a
+		/// gives a 1 s linear tween with no delay. Otherwise the tween lasts fillDuration (0.45 s
+		/// by default) on the settings' debounce curve after fillDelay (0.05 s by default); both
+		/// are set per bar and negative values count as 0. Unity clamps fillAmount to 0..1, so a
 		/// target above 1 shows as full. The tween is stored so that the next change can complete
 		/// it.
 		/// </summary>
@@ -196,7 +197,7 @@
 			{
 				this._currentProgression = x;
 				this.fillImage.fillAmount = x;
-			}, this.currentProgression, this.Looping ? 1f : 0.45f).SetEase(this.Looping ? Ease.Linear : MenuManagerSettings.instance.debounceAnimCurve).SetDelay(this.Looping ? 0f : 0.05f);
+			}, this.currentProgression, this.Looping ? 1f : Mathf.Max(0f, this.fillDuration)).SetEase(this.Looping ? Ease.Linear : MenuManagerSettings.instance.debounceAnimCurve).SetDelay(this.Looping ? 0f : Mathf.Max(0f, this.fillDelay));
 		}
 
 		/// <summary>
@@ -363,6 +364,19 @@
 		private Tween tweenFillImage;
 
 		/// <summary>
+		/// Seconds the eased fill tween lasts when the bar is not looping. The looping tween
+		/// always lasts 1 s.
+		/// </summary>
+		[SerializeField]
+		private float fillDuration = 0.45f;
+
+		/// <summary>
+		/// Seconds to wait before the eased fill tween starts when the bar is not looping.
+		/// </summary>
+		[SerializeField]
+		private float fillDelay = 0.05f;
+
+		/// <summary>
 		/// Read on each level result to choose between setting the target outright and adding to or
 		/// subtracting from it.
 		/// </summary>
